The series list on a vencimiento filter is a second-class citizen. Clients, representatives and payment methods each have a readable text form, sorted and comma-joined, with "Todos" when nothing is selected. The document series list has no such form and is ignored when two filters are compared. As a result, two conditions that differ only in their selected series count as equal. Any code that relies on that comparison to spot a changed filter will miss a change of series. The series selection should have the same text rendering as the other lists and should take part in equality.

The class keeps four selection lists: `ListClientes`, `ListRepresentantes`, `ListFormasPago` and `ListSeriesDoc`. The first three each have a matching read-only text property (`Clientes`, `Representantes`, `FormasPago`). Each one sorts its list, joins it with commas, and returns "Todos" when the list is empty. `Equals` then compares those texts together with the inherited dates, `Articulos`, `Tipo` and `Estado`. `ListSeriesDoc` has no text property, and its doc comment openly says the series list is not part of `Equals`. This is the gap. A filter restricted to series "A" and one with no series restriction at all compare as equal.

The fix that fits the class is a fourth text property, `SeriesDoc`, built exactly like its siblings: OrderBy on the value, the same Aggregate join, and "Todos" for an empty list. `Equals` then compares `SeriesDoc` alongside the others. Comparing the raw enumerables would be the obvious alternative, but it would break the order-independence the other lists rely on. The existing comment in `Equals` stresses that every list comparison goes through sorted text so selection order does not matter. Using the same text route for series keeps that promise and also gives callers a printable description of the series selection. The other lists' texts probably already serve that purpose in listings.

Some examples. Take two conditions with identical dates, clients, representatives, `Tipo`, `Estado` and payment methods. The first has `ListSeriesDoc` set to ["B", "A"] and the second has it empty. Today `Equals` returns true, because nothing looks at the series. With the change, the first yields `SeriesDoc` "A,B" and the second yields "Todos", so `Equals` returns false. If the second instead holds ["A", "B"], both render "A,B" and `Equals` stays true. Selection order still does not matter.

On null handling: `ListSeriesDoc` is declared nullable, but its getter replaces a null backing field with an empty list. So the new property can use the same `!= null && Any()` check as the other three without a special case. If a caller assigns null, the getter returns an empty list and `SeriesDoc` returns "Todos", the same as for an untouched instance. The string sort uses the default comparer, as `Clientes` and `Representantes` do. That keeps the behaviour of all string lists consistent, even though it is culture-sensitive.

Serialization is the remaining risk. The class is marked `[Serializable]`, and conditions travel deserialized into lists on the service side. `SeriesDoc` is a computed, get-only property with no backing field. Field-based serialization is therefore unaffected, and a property-based deserializer would probably just skip it, as it presumably already does for `Clientes`. The stored format does not change. The repository method that takes a list of conditions builds its query from the lists themselves, most likely, so it should not notice the new property.

Comments must follow. The doc comment on `ListSeriesDoc` currently states that the series list is not part of `Equals`, and that becomes false. The file header lists which properties render text and what `Equals` compares, so `SeriesDoc` must join that sentence. The inline comment in `Equals` about sorted-text comparison should mention that the series are included. The note about using the inherited `FechaInicio`/`FechaFin` rather than the document dates stays as it is, because the document dates remain outside equality. Widening the comparison there would be a separate decision.

Callers that construct conditions, such as the tests that build `VencimientosCondicion` with object initializers, keep compiling: nothing is renamed and no setter changes. The only behaviour a caller can notice is that `Equals` now returns false for conditions whose series selections differ as sets. It also returns false when one has series and the other does not. Code that deduplicates or caches by condition equality will treat such filters as distinct, which is the point.

A test should pin down four things. `SeriesDoc` returns "Todos` for a fresh instance and after assigning null. It returns the sorted, comma-joined text for ["B", "A"], namely "A,B". `Equals` is true for ["A", "B"] against ["B", "A"] when everything else matches. `Equals` is false for ["A"] against an empty list.

@@ -2,9 +2,9 @@
  * Filter for vencimiento listings extending Condicion. It holds a document date range, client,
  * representative, payment-method and series lists, and optional Tipo and Estado codes. Unset
  * document dates are replaced on read by the SqlDateTime bounds, so an unset range reads as the
- * widest span that type allows. Clientes, Representantes and FormasPago render their lists as
- * sorted, comma-joined text. Equals compares those texts with the inherited dates, Articulos, Tipo
- * and Estado.
+ * widest span that type allows. Clientes, Representantes, FormasPago and SeriesDoc render their
+ * lists as sorted, comma-joined text. Equals compares those texts with the inherited dates,
+ * Articulos, Tipo and Estado.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +69,7 @@
 
         /// <summary>
         /// Declared nullable but never returns null, since the getter creates an empty list; the
-        /// series list is not part of Equals.
+        /// series list takes part in Equals through its sorted text in SeriesDoc.
         /// </summary>
         public IEnumerable<string>? ListSeriesDoc
         {
@@ -132,13 +132,30 @@
             }
         }
 
+        public string SeriesDoc
+        {
+            get
+            {
+                if (ListSeriesDoc != null && ListSeriesDoc.Any())
+                {
+                    // Document series sort as text before joining, so "B" and "A" give "A,B".
+                    string res = ListSeriesDoc.OrderBy(x => x).Aggregate(string.Empty, (i, j) => (i.Length > 0 ? i.ToString() + "," : i) + j.ToString());
+                    return res;
+                }
+                else
+                    return "Todos";
+            }
+        }
+
         public bool Equals(VencimientosCondicion? other)
         {
             // Uses the inherited FechaInicio and FechaFin rather than the document dates above.
-            // Every list comparison is by sorted text, so selection order does not matter.
+            // Every list comparison, document series included, is by sorted text, so selection
+            // order does not matter.
             return other != null && FechaInicio == other.FechaInicio && FechaFin == other.FechaFin &&
                    Articulos == other.Articulos && Clientes == other.Clientes && Representantes == other.Representantes &&
-                   Tipo == other.Tipo && Estado == other.Estado && FormasPago == other.FormasPago;
+                   Tipo == other.Tipo && Estado == other.Estado && FormasPago == other.FormasPago &&
+                   SeriesDoc == other.SeriesDoc;
         }
     }
 }
